When Power Bomb or the spring cyclone finishes off its receiver, or the receiver has already left, parts of the get-up recovery still play for it. In Power Bomb it can still do the recovery jump. In the spring cyclone it goes back to idle and carries on into the step that returns it to the ring. Both skills also switch its battle effects back on. A defeated or departed receiver should stay as the skill left it and take no part in the recovery. The attacker and surviving receivers must recover exactly as today.

Both skills end with a recovery step, and in both the receiver's share of it is guarded only in places. The full test for a receiver that can get up is chkAliveChara() together with not chkDeadChara() and not chkLeaveChara(). PowerBombRecoverMotion applies it to the WAIT pose and idle, and SpringCycloneRestoreMotion applies it to the pose and whatever else sits in its first block. Everything else that touches the receiver uses a weaker test or none at all.

In Power Bomb, the recovery jump depends only on G_DeadEffectFlg. That flag says whether the dead effect has been marked on the ball, which is a narrower question than whether the character is dead or gone. A receiver whose status already says dead, but whose ball is not flagged yet, gets SetCommonJumpTurnTo. So does one that has left the fight, since leaving probably has nothing to do with a dead effect. A few statements later the same method applies the full test and refuses it the WAIT pose, so the method contradicts itself.

The spring cyclone has the same gap further down. After its guarded block, _DispSpChrEffectJump turns effects on for both G_SklUseID and G_SklHitID, rcvBall.ChgChrIdleON() runs unconditionally, and the method goes on to the part whose comment says it brings the receiver back so it does not end up outside the ring. None of that asks whether the receiver is still in the fight. Power Bomb already treats idle as something only a surviving receiver gets, so I take that as the intended rule and not a difference between the two skills.

Take a Power Bomb receiver with chkAliveChara() false, chkDeadChara() true, chkLeaveChara() false and G_DeadEffectFlg still false, with atkId 3 and rcvId 7. At present the jump starts, the coroutine waits for the ball to be ready and then for 0.5 seconds, the pose is skipped, and effects come back for 3 and 7. With the full test applied throughout, no jump starts, the 0.5 second pause remains, the pose is still skipped, and effects come back for 3 only.

I keep that pause on purpose. The simplest fix would be to join the full test to the outer G_DeadEffectFlg condition, but a dead receiver that is not flagged yet would then lose the pause along with the jump, and the turn would move on abruptly, probably while the defeat is only starting to show. Nesting the test inside the existing condition drops only the jump and the wait for it. A ball that is already flagged skips the whole block, as it does now.

The opposite combination matters too: a receiver that passes the status test while G_DeadEffectFlg is true. It gets no jump today but does get the WAIT pose and idle. I have no reason to change that, so the flag stays as the outer condition and the pose still depends on status alone. Replacing the flag with the status test would start a jump on a ball already marked for its dead effect.

For Power Bomb I evaluate the status again after the jump and the pause, and do not carry over the first answer. The pose check already sits after those waits, and a receiver could leave during them. That second answer then decides both the pose and the effects, so the two cannot disagree. If the receiver leaves during the jump, the jump has already been shown, but nothing further is restored.

In the spring cyclone a single answer at the top of the restore is enough, because there is no wait between it and the places that use it. It governs the first block, the effects list, and whether the coroutine carries on to the receiver's idle and the return to the ring. With user 3 and a defeated target 7, the present lines pass 3 and 7 to _DispSpChrEffectJump and put both balls back to idle. The new ones pass only 3, idle only the attacker, and stop there. With a living target 7 the list is 3 and 7, and the calls come in the same order as before.

Ending the coroutine early has one visible effect: with a defeated or departed receiver the restore finishes without waiting for that receiver's return to the ring, so whatever follows starts sooner. The motion that runs after the slam has its own branch for this kind of receiver, so I do not add another pause. A body thrown near the ropes now stays where it landed. Whatever brings a character back later probably sets its own position and rotation, but that still has to be checked in play, along with its hidden effects.

I put the status test into one small method per skill, each taking that skill's info object, in line with the way the helpers here are named and passed around. A single method shared by both skills would have to take the status object or look the character up by id. Two short methods keep to calls these coroutines already make on rcvStatus. The spring cyclone's post-slam motion uses the same expression, so it can call the new method with no change in its result, and the skill then has one definition of a receiver that can get up.

For the effects I choose between two id arrays and make one call; I don't split it into one call per character. The surviving case then passes exactly the same array as today, and I need not assume that two calls add up to one. Two existing comments also stop being true: the one at the start of the Power Bomb jump says the recovery turns both characters' effects back on, and the one in the swing restore says idle is switched on again for both. Both need to say that the receiver's part depends on its state.

A test should run each recovery with a living receiver, a dead one and one that has left. For the living receiver it should pin the jump, the pose, idle and both ids in the effects call. For the other two it should check that the receiver's ball gets no jump and no idle, that only the attacker's id is passed, and that the attacker still returns to rotation 0 and idle. For Power Bomb it should add the dead receiver whose ball is not flagged yet, checking that the 0.5 second pause survives, and the flagged ball that skips the block.

@@ -367,8 +367,8 @@
     /// パワーボムのジャンプ演出
     /// </summary>
     private IEnumerator PowerBombJumpMotion(PowerBombInfo _execInfo) {
-        // Both characters' jump-time effects are switched off until PowerBombRecoverMotion turns
-        // them back on.
+        // Both characters' jump-time effects are switched off here. PowerBombRecoverMotion turns
+        // the attacker's back on, and the receiver's too if it can still stand up.
         _DispSpChrEffectJump(false, new int[] { _execInfo.atkId, _execInfo.rcvId });
 
         // 相手を回転させる
@@ -489,28 +489,45 @@
     }
 
     /// <summary>
+    /// パワーボムを受けた相手が起き上がれる状態かどうか確認。
+    /// </summary>
+    /// <returns>起き上がれる場合は<c>true</c>、それ以外は<c>false</c></returns>
+    private bool PowerBombIsRcvStandable(PowerBombInfo _execInfo) {
+        // A receiver that is dead or has left the fight takes no part in the recovery.
+        var rcvStatus = _execInfo.rcvStatus;
+        return rcvStatus.chkAliveChara() && !rcvStatus.chkDeadChara() && !rcvStatus.chkLeaveChara();
+    }
+
+    /// <summary>
     /// パワーボムの回復処理
     /// </summary>
     private IEnumerator PowerBombRecoverMotion(PowerBombInfo _execInfo) {
         // The recovery jump and its waits are skipped when the receiver's dead effect is already
-        // flagged.
+        // flagged. A receiver that is dead or gone without that flag gets the pause but no jump.
         if (!_execInfo.rcvBall.G_DeadEffectFlg) {
-            // The jump turn targets the receiver's current position, and 64 is scaled by the
-            // character's size factor.
-            _execInfo.rcvBall.SetCommonJumpTurnTo(_execInfo.rcvStatus.nowpos2, 64 * RingCashManager.GetCharaSize(_execInfo.rcvStatus.chrid), 5, 0);
-            yield return StartCoroutine(_execInfo.rcvBall.WaitForConfReady());
+            if (PowerBombIsRcvStandable(_execInfo)) {
+                // The jump turn targets the receiver's current position, and 64 is scaled by the
+                // character's size factor.
+                _execInfo.rcvBall.SetCommonJumpTurnTo(_execInfo.rcvStatus.nowpos2, 64 * RingCashManager.GetCharaSize(_execInfo.rcvStatus.chrid), 5, 0);
+                yield return StartCoroutine(_execInfo.rcvBall.WaitForConfReady());
+            }
             yield return this.WaitForFixedSeconds(0.5f);
         }
-        // The WAIT pose and idle are restored only for a receiver that is alive, not dead and not
-        // gone. The attacker is always restored.
-        if (_execInfo.rcvStatus.chkAliveChara() && !_execInfo.rcvStatus.chkDeadChara() && !_execInfo.rcvStatus.chkLeaveChara()) {
+        // The WAIT pose, idle and effects are restored only for a receiver that is alive, not dead
+        // and not gone. The state is read again here because it may change during the waits above.
+        // The attacker is always restored.
+        var isRcvStandable = PowerBombIsRcvStandable(_execInfo);
+        if (isRcvStandable) {
             SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.WAIT);
             _execInfo.rcvBall.ChgChrIdleON();
         }
         _execInfo.atkBall.SetOffsetRotZ(0);
         _execInfo.atkBall.ChgChrIdleON();
 
-        _DispSpChrEffectJump(true, new int[] { _execInfo.atkId, _execInfo.rcvId });
+        var effectIds = isRcvStandable
+            ? new int[] { _execInfo.atkId, _execInfo.rcvId }
+            : new int[] { _execInfo.atkId };
+        _DispSpChrEffectJump(true, effectIds);
         RingCamera.ZoomOUT(0.25f);
     }
 
@@ -577,8 +594,8 @@
         _execInfo.rcvStatus.setNowPos(_execInfo.atkStatus.nowpos + holdOffset);
         SetCharaPat(G_SklUseID, NIKU_ENUMS.DISPPAT.WAIT);
         SetCharaPat(G_SklHitID, NIKU_ENUMS.DISPPAT.WAIT);
-        // Idle is switched off for both so the poses set here stay until
-        // SpringCycloneRestoreMotion switches it on.
+        // Idle is switched off for both so the poses set here stay. SpringCycloneRestoreMotion
+        // switches the attacker's back on, and the receiver's too if it can still stand up.
         _execInfo.atkBall.ChgChrIdleOFF();
         _execInfo.rcvBall.ChgChrIdleOFF();
     }
@@ -705,13 +722,23 @@
     }
 
     /// <summary>
+    /// バネ式サイクロンを受けた相手が起き上がれる状態かどうか確認。
+    /// </summary>
+    /// <returns>起き上がれる場合は<c>true</c>、それ以外は<c>false</c></returns>
+    private bool SpringCycloneIsRcvStandable(SpringCycloneInfo _execInfo) {
+        // A receiver that is dead or has left the fight takes no part in the recovery.
+        var rcvStatus = _execInfo.rcvStatus;
+        return rcvStatus.chkAliveChara() && !rcvStatus.chkDeadChara() && !rcvStatus.chkLeaveChara();
+    }
+
+    /// <summary>
     /// 叩きつけられた相手が跳ねる演出
     /// </summary>
     private IEnumerator SpringCycloneEnemyRestoreMotion(SpringCycloneInfo _execInfo) {
         // With a living receiver the wait totals 0.8 + 0.2 + 0.5 = 1.5 seconds; otherwise it is
         // 0.8 + 1 = 1.8 seconds.
         yield return this.WaitForFixedSeconds(0.8f);
-        if (_execInfo.rcvStatus.chkAliveChara() && !_execInfo.rcvStatus.chkDeadChara() && !_execInfo.rcvStatus.chkLeaveChara()) {
+        if (SpringCycloneIsRcvStandable(_execInfo)) {
             _execInfo.rcvBall.SetShadowON();
             var boundStartPos = _execInfo.rcvStatus.nowpos;
             yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) => {
@@ -736,9 +763,10 @@
     /// バネ式サイクロンの終了時に元の状態へ戻す
     /// </summary>
     private IEnumerator SpringCycloneRestoreMotion(SpringCycloneInfo _execInfo) {
-        // Gauge display, the WAIT pose and the jump turn are applied only to a receiver that is
-        // alive, not dead and not gone.
-        if (_execInfo.rcvStatus.chkAliveChara() && !_execInfo.rcvStatus.chkDeadChara() && !_execInfo.rcvStatus.chkLeaveChara()) {
+        // Everything that restores the receiver is applied only if it is alive, not dead and not
+        // gone. The state is read once so that every step below follows the same answer.
+        var isRcvStandable = SpringCycloneIsRcvStandable(_execInfo);
+        if (isRcvStandable) {
             if (ChkMyClientEnemy(G_SklHitID)) {
                 _execInfo.rcvStatus.chrLife.SetGuageDispON();
             }
@@ -750,8 +778,17 @@
         if (_execInfo.atkStatus.isMyClientEnemy) {
             _execInfo.atkStatus.chrLife.SetGuageDispON();
         }
-        _DispSpChrEffectJump(true, new int[] { G_SklUseID, G_SklHitID });
+        var effectIds = isRcvStandable
+            ? new int[] { G_SklUseID, G_SklHitID }
+            : new int[] { G_SklUseID };
+        _DispSpChrEffectJump(true, effectIds);
         _execInfo.atkBall.ChgChrIdleON();
+
+        // A receiver that cannot stand up stays where the slam left it, so only the attacker is
+        // restored and there is no move to wait for.
+        if (!isRcvStandable) {
+            yield break;
+        }
         _execInfo.rcvBall.ChgChrIdleON();
 
         // リングの外に出ないように戻す
